A constraint can only have one $variable renamed at a time. When several variables change name together, the renames have to be chained, and a later one can pick up names an earlier one has just produced. Swapping two names this way merges them into one variable and silently changes what the constraint means. It should be possible to apply a set of renames to a constraint as one step, each based on the original names. Callers should also be able to find out beforehand whether such a set would make different variables share a name. Renaming a single variable must keep working as it does today.

RenameVariable takes one old name and one new name. It parses the constraint's own text again to get a separate instance, walks that instance's variable tokens, and rewrites each one whose text after the '$' equals oldName. For one rename that is right. The gap appears when a caller has two or more renames that belong together, because the only way to express them is to feed the result of one call into the next.

Chaining goes wrong because the second call cannot tell a variable that always had a name from one that received it a moment ago. Take [Price > $Low and Price < $High] and a wish to swap the two names. Renaming Low to High gives [Price > $High and Price < $High]. Renaming High to Low then hits both tokens and gives [Price > $Low and Price < $Low]. The constraint still looks plausible, but it now compares against a single variable, and nothing signals the loss.

Reordering the calls does not help with a swap, since either order merges the names at the first step. Going through a temporary name would work, but every caller would have to invent one that the constraint does not already use, and would pay for a further parse of the text. The token loop already visits each variable once, so the natural cure is to decide every token's new name in that single pass, from the name it has on arrival.

I therefore want RenameVariables to take a map from old names to new ones. Each token's name is looked up once, a name missing from the map is left alone, and a name that has just been written is never looked up again. With Low mapped to High and High mapped to Low, the example becomes [Price > $High and Price < $Low], which is the swap that was meant.

The re-parse and the loop move into a private CopyWithVariableNames that takes a function from old name to new name, and both public methods use it. I prefer that to having RenameVariable build a one-entry dictionary. Today an oldName of null simply matches no token and yields an untouched copy, while a null key would make a dictionary throw. A small lambda comparing with oldName keeps that case as it is. A null newName also still produces a bare "$", as the present concatenation does.

The copy-first approach stays for the reason given in the existing comment: predicates must not be renamed in place because of copy-paste in the modeler. The copy's predicates come from parsing the text before its tokens are rewritten, so they probably still carry the old names. That is already so for a single rename, and I leave it alone, because altering it would change what existing callers receive.

A simultaneous rename removes accidental merging between steps, but a map can still ask for a merge. If only Low is mapped to High in the example, both tokens end up as $High, and that follows faithfully from the request. I do not want RenameVariables to throw there, since RenameVariable permits the same thing today and some callers may intend it. Instead GetRenameConflicts answers the question in advance: it returns the names that two or more different variables would end up sharing. For that map it returns High, and for the swap it returns an empty list.

The conflict check has to start from distinct names. GetReferredVariables deliberately yields one entry per occurrence, so a constraint that uses $Limit twice would otherwise report a clash of Limit with itself. After removing duplicates, I group by the name each variable would have and keep the groups with more than one member. The rename and the check share the lookup in GetNewName, so they cannot disagree about what a missing entry means. Entries for variables that the constraint never mentions have no effect on either.

Stripping the '$' by Substring(1) is written out in both the rename loop and GetReferredVariables, and the prefix is a literal in the loop. With more code depending on that convention, I give it one small helper and one constant. The list returned by GetReferredVariables stays the same, duplicates and order included. The summary at the top of the file names the methods driven by the variable tokens, so it needs the two new ones as well.

Tests should pin down the swap above, a chain such as A to B together with B to C, where $A must end as $B and not $C, and an empty map, which gives a copy with the same text. They should also show that the source constraint keeps its text, and that a single RenameVariable still changes only exact name matches. For conflicts, the useful cases are the swap, a rename onto a name already in use, two variables mapped to one new name, and a single variable used twice.

@@ -5,7 +5,7 @@
  * Postprocess must be called with a context before Check, which otherwise reports CE0160.
  * CheckForErrors checks each predicate, or reports the stored parse error, and then runs every
  * resolved IXPathConstraintChecker. $variable tokens are found by token type, which drives
- * RenameVariable and GetReferredVariables.
+ * RenameVariable, RenameVariables, GetReferredVariables and GetRenameConflicts.
  */
 namespace Zenranix.Modeler.XPathConstraints
 {
@@ -33,6 +33,11 @@
         private const int VariableTokenType = 32;
 
         /// <summary>
+        /// Leads the text of every variable token; variable names are passed around without it.
+        /// </summary>
+        private const char VariablePrefix = '$';
+
+        /// <summary>
         /// Set only by the error constructor; CheckForErrors reports them for a constraint that did
         /// not parse.
         /// </summary>
@@ -150,6 +155,14 @@
         }
 
         /// <summary>
+        /// The name a variable token refers to, without the leading '$'.
+        /// </summary>
+        static string GetVariableName(ITextToken token)
+        {
+            return token.Text.Substring(1);
+        }
+
+        /// <summary>
         /// Rebuilt from the token stream on every access.
         /// </summary>
         IList<ITextToken> VariableTokens
@@ -162,14 +175,39 @@
         }
 
         public XPathConstraint RenameVariable(string oldName, string newName)
+        {
+            return CopyWithVariableNames(name => name == oldName ? newName : name);
+        }
+
+        /// <summary>
+        /// Renames several variables in one step, from old name to new name, both without the '$'.
+        /// Every entry applies to the original names, so two variables can swap names. Variables
+        /// missing from the map keep their name.
+        /// </summary>
+        public XPathConstraint RenameVariables(IReadOnlyDictionary<string, string> newNames)
+        {
+            return CopyWithVariableNames(name => GetNewName(name, newNames));
+        }
+
+        static string GetNewName(string name, IReadOnlyDictionary<string, string> newNames)
+        {
+            return newNames.TryGetValue(name, out var newName) ? newName : name;
+        }
+
+        XPathConstraint CopyWithVariableNames(Func<string, string> getNewName)
         {
             // Re-parsing the text gives a separate token stream, so editing its tokens leaves this
             // instance untouched. For example, renaming "Limit" to "Max" turns "$Limit" into
             // "$Max" in the copy only.
             var renamedCopy = FromString(ToString()); // don't rename predicates in place, to avoid issues during modeler copy-paste
             foreach (var node in renamedCopy.VariableTokens)
-                if (node.Text.Substring(1) == oldName)  // '$'
-                    node.Text = '$' + newName;
+            {
+                // Each token is visited once, so a name written here is never renamed again.
+                var oldName = GetVariableName(node);
+                var newName = getNewName(oldName);
+                if (newName != oldName)
+                    node.Text = VariablePrefix + newName;
+            }
             return renamedCopy;
         }
 
@@ -190,7 +228,22 @@
         public List<string> GetReferredVariables()
         {
             // One entry per occurrence, duplicates kept: "$Limit" twice yields ["Limit", "Limit"].
-            return VariableTokens.Select(t => t.Text.Substring(1)).ToList(); // strip '$'
+            return VariableTokens.Select(t => GetVariableName(t)).ToList();
+        }
+
+        /// <summary>
+        /// The names that two or more different variables of this constraint would share after
+        /// RenameVariables with the same map; empty when all of them stay distinct.
+        /// </summary>
+        public List<string> GetRenameConflicts(IReadOnlyDictionary<string, string> newNames)
+        {
+            // Distinct comes first, since using one variable twice is no conflict.
+            return GetReferredVariables()
+                .Distinct()
+                .GroupBy(name => GetNewName(name, newNames))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         public void Postprocess(IXPathConstraintContext context)
